Each device data change the data store hands to its notification thread can only be reported as an event of its own. When one device has several channels updated for the same period, listeners get a run of nearly identical events and probably do the same refresh work for each. It should be possible to turn two waiting changes into a single one that reports both. This must happen only where the single change says exactly what the two said, with no channel or time neither mentioned. The original changes must stay untouched, and existing callers must notice nothing.

InvokeDeviceDataChangeArgs is a plain carrier: a client, a device id, an event type, a channel list, a first and last value time, and a data name, all with private setters. Nothing on it relates one change to another. The data store builds one such object for a change, and the receiving side wraps the object it gets in one DeviceDataChangeEventArgs. So two changes that differ only in their channel still mean two events, and any code wanting fewer would have to compare and rebuild the fields itself.

The knowledge of when two changes amount to one belongs with the fields, so I put it on this class as CombineWith. It takes another change and returns a new one, or null if the pair cannot be joined. Null is an ordinary answer here, because most arbitrary pairs will not fit together, and the caller then simply keeps both. Throwing would make the common case awkward.

The identity part is simple: client, device, event type and data name must all match. For the client I compare references. It is an interface type and I don't know what its Equals does, possibly across a remoting boundary. If two references to the same client happen to differ, the result is null and two events go out as today, which is the safe way to be wrong. Two null clients count as equal.

The harder part is channels and times. The tempting rule is to union the channels and take the earliest start and latest end whenever the spans overlap. That overstates. Channel 1 from 10:00 to 10:05 and channel 2 from 10:03 to 10:08 would become both channels from 10:00 to 10:08, claiming channel 2 changed at 10:00, which neither said. One channel list with one span can only be exact in two simple situations: the spans are equal, so the channels may be joined, or the channels are the same, so meeting spans may be joined. I allow those two and refuse everything else. A change lying wholly inside another, with fewer channels and a shorter span, could also be absorbed exactly, but I leave it out to keep the rule short.

Take channels [1] and [3], both from 10:00 to 10:00, for the same client, device, type and name. At present they can only travel as two objects. With CombineWith they give one change with channels [1,3] and the span 10:00 to 10:00. Channels [1,3] from 10:00 to 10:05 with [3,1] from 10:04 to 10:09 give [1,3] from 10:00 to 10:09, since order does not matter when the channel sets are compared. The overlapping pair with channels 1 and 2 above gives null.

Spans meet when each starts no later than the other ends, so sharing a single instant is enough. A gap, however small, is not bridged: the same channel at 10:00 and again at 10:01 stays two changes. Bridging it would need the sampling interval, which this object does not hold. A null channel list also blocks combining, even if both are null. The type accepts null but does not say whether it means no channels or unknown ones, and I would rather not settle that here.

The list needs care. The constructor stores the reference it is given, so adding the other change's channels to the existing list would alter the source and whatever else holds it. The union therefore goes into a fresh list, without duplicates and in first-seen order, and that list is handed to the normal constructor. The comment there gets a sentence saying that combined changes are not exposed to a caller's later edits. The constructor's own behaviour stays as it is.

The class is marked Serializable and its events reach remoting clients, so I add no field or property. A method leaves the serialized shape alone, and a combined change is an ordinary instance that wraps and prints like any other. The only new dependency is System.Linq. Nothing calls the method yet. Having the data store use it on waiting changes is a separate step, and it has to combine only neighbours so that events of different types are not reordered.

Tests should pin both accepted shapes, each identity field differing in turn, the overlapping pair with different channels, spans sharing exactly one instant against spans just apart, and a null list on either side. They should also check that both sources keep their lists and times, and that changing a source list afterwards does not reach the result.

@@ -2,10 +2,13 @@
  * Two serializable classes carry one device data change. InvokeDeviceDataChangeArgs holds the
  * values, which are set once in its constructor, and DeviceDataChangeEventArgs wraps one such
  * object and reads every property through it. Both therefore share the same client and the same
- * channel list. ToString renders the whole change as one line of text.
+ * channel list. Two changes that a single event can report exactly can be combined into a new
+ * InvokeDeviceDataChangeArgs before they are wrapped. ToString renders the whole change as one
+ * line of text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lorlelio.SmartGraph3.BusinessLayer.DataSource.Model;
 using Lorlelio.SmartGraph3.BusinessLayer.GuiClient.Model;
 
@@ -13,6 +16,8 @@
 {
     /// <summary>
     /// What the data store hands to its notification thread: the change to report.
+    /// Changes that still wait to be reported can be joined with <see cref="CombineWith"/>,
+    /// so that listeners get one event instead of two.
     /// </summary>
     [Serializable]
     public class InvokeDeviceDataChangeArgs
@@ -25,6 +30,7 @@
             EventType = event_type;
             // The list reference is stored as given, not copied, so later changes to the caller's
             // list show through this object and every DeviceDataChangeEventArgs that wraps it.
+            // CombineWith passes a new list, so a combined change does not follow its sources.
             DeviceChannels = device_channels;
             FirstValueTime = first_value_time;
             LastValueTime = last_value_time;
@@ -38,6 +44,38 @@
         public DateTimeOffset FirstValueTime { get; private set; }
         public DateTimeOffset LastValueTime { get; private set; }
         public string DataName { get; private set; }
+
+        /// <summary>
+        /// Joins this change and another one into a new change that reports both.
+        /// Neither of the two is altered.
+        /// </summary>
+        /// <returns>
+        /// The combined change, or null if a single change cannot say exactly what the two say.
+        /// </returns>
+        public InvokeDeviceDataChangeArgs CombineWith(InvokeDeviceDataChangeArgs other)
+        {
+            if (ReferenceEquals(Client, other.Client) == false || DeviceId != other.DeviceId ||
+                EventType != other.EventType || DataName != other.DataName)
+                return null;
+
+            // Without a channel list there is no telling which channels the result would cover.
+            if (DeviceChannels == null || other.DeviceChannels == null)
+                return null;
+
+            // One change has one time span for all its channels. Joining both different channels
+            // and different spans would report channels at times at which they did not change.
+            bool same_span = FirstValueTime == other.FirstValueTime && LastValueTime == other.LastValueTime;
+            bool spans_meet = FirstValueTime <= other.LastValueTime && other.FirstValueTime <= LastValueTime;
+            bool same_channels = new HashSet<ushort>(DeviceChannels).SetEquals(other.DeviceChannels);
+            if (same_span == false && (same_channels && spans_meet) == false)
+                return null;
+
+            return new InvokeDeviceDataChangeArgs(Client, DeviceId, EventType,
+                DeviceChannels.Union(other.DeviceChannels).ToList(),
+                FirstValueTime <= other.FirstValueTime ? FirstValueTime : other.FirstValueTime,
+                LastValueTime >= other.LastValueTime ? LastValueTime : other.LastValueTime,
+                DataName);
+        }
     }
 
     /// <summary>
